The group box's coloured frame can only be suppressed by setting its border color to white, which loses the configured color. Forms should be able to hide and show this frame at runtime while keeping its color and width. It should stay visible by default, and white should keep suppressing it.

The paint handler has one condition for the coloured frame: `cBorderColor != Color.White`. The color therefore also acts as the on/off switch. A form that wants to hide the frame for a while has to remember the old `BorderColor`, assign white, and restore the old value later. The `BorderColor` and `BorderWidth` setters only store their values, so that form must also trigger the repaint itself.

I want visibility to be a separate boolean, `BorderVisible`, shaped like `OverlayVisible`: a backing field plus a setter that calls `Invalidate()`. Treating `BorderWidth = 0` as hidden would only move the problem, because the width would then be lost instead of the color. I keep the `Color.White` check, since some form may already rely on it. This means `BorderVisible = true` does not force a white frame to appear.

With `BorderColor = Color.Red` and `BorderWidth = 3`, the present condition is true and the red lines are drawn on every paint. Under the new condition the same box looks identical while `BorderVisible` is true. Once it is false, the lines are skipped, and `BorderColor` still returns red and `BorderWidth` still returns 3. With `Color.White`, no coloured line is drawn in either state. The overlay has its own `if`, so it is still painted when the frame is hidden.

The field has to start as true, so that existing forms keep their frame. I add `DefaultValue(true)` so the designer does not write the new property into every form that is saved again. Only the coloured lines are affected: `GroupBox` paints its own thin standard frame, which probably remains, so the property comment should say so. I leave the value out of serialization, because an additional key would probably be missing from data that is already stored. A test should paint to a bitmap, toggle the property, and check the edge pixels as well as the unchanged color and width.

@@ -34,6 +34,7 @@
         /// starts at x = 2.
         /// </summary>
         private SizeF sizeOfText;
+        private bool bBorderVisible = true;
         private bool bOverlayVisible;
         #endregion
 
@@ -86,6 +87,22 @@
         {
             get { return nBorderWidth; }
             set { this.nBorderWidth = value; }
+        }
+
+        /// <summary>
+        /// Legt fest, ob der farbige Rahmen gezeichnet wird. <see cref="BorderColor"/> und
+        /// <see cref="BorderWidth"/> bleiben beim Ausblenden erhalten. Der Standardrahmen der
+        /// GroupBox ist davon nicht betroffen, und der Wert wird nicht serialisiert.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool BorderVisible
+        {
+            get { return bBorderVisible; }
+            set
+            {
+                bBorderVisible = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -127,8 +144,8 @@
 
         void cylatroGroupBox_Paint(object sender, PaintEventArgs e)
         {
-            // The frame is drawn only when the color differs from Color.White.
-            if (cBorderColor != Color.White)
+            // The frame is drawn only when it is switched on and the color differs from Color.White.
+            if (bBorderVisible && cBorderColor != Color.White)
             {
                 Graphics g = e.Graphics;
                 Pen p = new Pen(this.cBorderColor, nBorderWidth);
